Turning on market or historic data while a stream is already running calls the start routine a second time without stopping first. If that second start fails, the add-in believes it is paused while the buttons still say "Pause" and data keeps flowing, so the next click tries to start again instead of pausing. Separately, once a start finds no trade access, the order, position and balance buttons stay disabled for the rest of the session, even if a later start finds access. Make the streaming state, the start buttons and the trade buttons always agree.

The add-in keeps its streaming state in one flag, bStart. True means the next click on a start button starts the stream, and false means it pauses it. menu_btnStartData_Click reads that flag. It calls commonUI.OnStartData or commonUI.OnStopData and, only when the helper returns true, flips the flag. It then sets the image, image list and caption of the menu, ribbon and command bar start buttons in two copied blocks of nine assignments each. After a successful start it asks commonUI.UserCanTrade and, if the answer is false, disables the order, position and deposit buttons on all three surfaces.

The market data and historic data handlers reuse that toggle in a way that breaks the flag's meaning. After a successful setup they force bStart to true and call menu_btnStartData_Click, which always takes the start branch. The comment above the market data call says so: if streaming is already on, OnStartData is simply called again. Nothing calls OnStopData in between.

Take streaming as already on: bStart is false and all three captions read "Pause". The user runs market data setup and OnSetupMarketData returns true. The present code sets bStart to true and calls OnStartData. If that returns true, the captions are set to "Pause" again and bStart goes back to false, so the only cost is a start on top of a running stream. If it returns false, the toggle leaves everything alone. bStart is now true, the captions still read "Pause", and the stream from before is still running. The next click on the start button takes the start branch again instead of pausing. That mismatch is the main defect, and it comes from writing to bStart without going through the helper.

The second weakness is in the trade check. It only ever disables. Its comment admits it: the method never enables the buttons again, so they stay off after a later pause and restart. Suppose the first start finds UserCanTrade false. All nine buttons go grey. The user pauses and starts again, perhaps after something changed their rights, and UserCanTrade now returns true. Under the present lines the buttons stay disabled, because the branch for true does nothing. The check runs on every successful start, so its answer should decide the buttons' state each time, not only the first time it says no.

I want one place that turns bStart into button state and one place that changes bStart. The toggle becomes a small dispatcher over two methods, StartStreaming and StopStreaming. Each calls the helper, returns false and touches nothing if the helper refuses, and otherwise updates bStart and redraws the buttons. StartStreaming also keeps setting bEverStarted and still runs the trade check after the start succeeds, as today. The redraw lives in UpdateStartButtons. It derives the image index and caption from bStart: 0 and "Start" when bStart is true, 2 and "Pause" when it is false. Each surface keeps the image list it uses today: Excel2003BMPList for the menu and command bar, ToolBarImageList for the ribbon. The comment about shared indexes moves there with it.

UpdateTradeButtons takes the UserCanTrade result and assigns it to Enabled on all nine buttons. This is the one behaviour change a user sees outside the restart path. A start that finds trade access now enables the buttons rather than leaving them as they were. On a session where access was always granted, this writes true to buttons that are probably already enabled from the designer, so nothing visible changes. That assumption about the designer's defaults still has to be checked. If any of them were meant to start disabled, the first successful start would now enable them.

For the setup handlers I considered keeping the forced-true approach and only fixing the failure branch, for example by restoring bStart when OnStartData fails. That would make the flag agree with the captions, but OnStartData would still be called on a running stream. Whether the helper tolerates that is not something this class should rely on. The cleaner rule is that OnStartData only ever follows a stop or a fresh state. So a new StartAfterSetup method checks bStart. If the stream is running, it goes through StopStreaming first and gives up if the stop fails. Then it calls StartStreaming. Both setup handlers call it in place of the two lines they share today. They no longer forward sender into the toggle, because the new path does not need it.

With the new lines, the same scenario runs differently. Streaming is on and setup succeeds, so OnStopData is called. If it returns true, bStart becomes true and the captions read "Start". Then OnStartData is called. If that returns true, bStart is false and the captions read "Pause", and the trade buttons follow UserCanTrade. If OnStartData returns false, bStart stays true and the captions stay "Start", which matches a stopped stream. The next click tries to start again, which is correct. If OnStopData returns false at the first step, nothing changes: the old stream keeps running under "Pause" with bStart false, and the next click pauses it.

When streaming is off, bStart is true and StartAfterSetup goes straight to StartStreaming. That is the same call sequence as today, without the redundant assignment to a flag that already holds true.

The doc comment on menu_btnStartData_Click still holds. State and buttons change only on a true result, and a false result leaves the next click on the same branch. The comments that become false need mending. That includes the header's description of where button captions are updated, the comment on the trade check that promises the buttons are never re-enabled, and the two setup-handler comments that describe bStart being forced. The bStart field comment gains a sentence saying it changes only after the helper confirms a start or a stop. The bEverStarted comment stays accurate, because the flag is still set on every successful start and never cleared.

Nothing outside the class calls these handlers by name. The handlers are private and reached through events wired elsewhere in the module, probably in the designer half. Keeping their names and signatures unchanged leaves that wiring intact. The public surface stays the same: the register and unregister functions, ExcelApp, UninstallControls and the constructor. Setting HostApplication on a new module and reading a ribbon button's field by reflection both still work as they do today.

A test should pin the restart path with a helper whose start result can be controlled. With streaming on and the second start failing, the captions on all three surfaces must read "Start", and the next toggle must call OnStartData. A second case should check that a start with trade access after one without re-enables all nine trade buttons. A third should check that a refused stop during setup leaves "Pause" and never calls OnStartData.

@@ -3,8 +3,9 @@
  * menu popup and the custom command bar. Ribbon clicks go through small rib_ adapters that drop
  * the ribbon-only arguments and call the matching menu_ handler, and command bar buttons are wired
  * straight to those same menu_ handlers. Each menu_ handler passes the host Excel application to a
- * shared RTExcelUIHelper instance. The Start/Pause handler also keeps the toggle state in bStart
- * and updates the caption and image of all three start buttons together.
+ * shared RTExcelUIHelper instance. The streaming state lives in bStart and changes only after the
+ * helper confirms a start or stop; the caption and image of all three start buttons and the
+ * enabled state of the trade buttons are redrawn from that one place after every change.
  */
 using System;
 using System.Drawing;
@@ -148,6 +149,8 @@
         private RTExcelUIHelper commonUI = new RTExcelUIHelper();
         /// <summary>
         /// True means the next click on a start button starts streaming; false means it pauses.
+        /// It is changed only by StartStreaming and StopStreaming, after the helper has confirmed
+        /// the start or stop, so it always matches the captions on the start buttons.
         /// </summary>
         private bool bStart = true;
         /// <summary>
@@ -164,63 +167,94 @@
         {
             if (bStart == true)
             {
-                if (commonUI.OnStartData() == true)
-                {
-                    // Index 2 is the pause image and index 0 the play image in both
-                    // ToolBarImageList and Excel2003BMPList, so one index works for every surface.
-                    // The ribbon button keeps its large list and the other two keep the 16-pixel
-                    // list.
-                    menu_btnStartData.Image = 2;
-                    menu_btnStartData.ImageList = Excel2003BMPList;
-                    menu_btnStartData.Caption = "Pause";
-                    rib_btnStartData.Image = 2;
-                    rib_btnStartData.ImageList = ToolBarImageList;
-                    rib_btnStartData.Caption = "Pause";
-                    cmdbar_btnStartData.Image = 2;
-                    cmdbar_btnStartData.ImageList = Excel2003BMPList;
-                    cmdbar_btnStartData.Caption = "Pause";
-
-                    bStart = false;
-                    bEverStarted = true;
-
-                    // check user roles - trade access
-                    if (commonUI.UserCanTrade() == false)
-                    {
-                        // The order, position and balance buttons are disabled on all three
-                        // surfaces at once. This method never enables them again, so they stay off
-                        // after a later pause and restart.
-                        rib_btnOrderGrid.Enabled = false;
-                        rib_btnPositionGrid.Enabled = false;
-                        rib_btnDepositGrid.Enabled = false;
-
-                        menu_btnOrderGrid.Enabled = false;
-                        menu_btnPositionGrid.Enabled = false;
-                        menu_btnDepositGrid.Enabled = false;
-
-                        cmdbar_btnOrderGrid.Enabled = false;
-                        cmdbar_btnPositionGrid.Enabled = false;
-                        cmdbar_btnDepositGrid.Enabled = false;
-                    }
-
-                }
+                StartStreaming();
             }
             else
             {
-                if (commonUI.OnStopData() == true)
-                {
-                    menu_btnStartData.Image = 0;
-                    menu_btnStartData.ImageList = Excel2003BMPList;
-                    menu_btnStartData.Caption = "Start";
-                    rib_btnStartData.Image = 0;
-                    rib_btnStartData.ImageList = ToolBarImageList;
-                    rib_btnStartData.Caption = "Start";
-                    cmdbar_btnStartData.Image = 0;
-                    cmdbar_btnStartData.ImageList = Excel2003BMPList;
-                    cmdbar_btnStartData.Caption = "Start";
-
-                    bStart = true;
-                }
-            }
+                StopStreaming();
+            }
+        }
+
+        /// <summary>
+        /// Asks the helper to start streaming. When the helper refuses, returns false and leaves
+        /// bStart and every button as they were.
+        /// </summary>
+        private bool StartStreaming()
+        {
+            if (commonUI.OnStartData() == false)
+            {
+                return false;
+            }
+
+            bStart = false;
+            bEverStarted = true;
+            UpdateStartButtons();
+
+            // check user roles - trade access
+            // The answer is applied both ways on every successful start, so a start that finds
+            // trade access enables the order, position and balance buttons again after an earlier
+            // start disabled them.
+            UpdateTradeButtons(commonUI.UserCanTrade());
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the helper to stop streaming. When the helper refuses, returns false and leaves
+        /// bStart and every button as they were.
+        /// </summary>
+        private bool StopStreaming()
+        {
+            if (commonUI.OnStopData() == false)
+            {
+                return false;
+            }
+
+            bStart = true;
+            UpdateStartButtons();
+            return true;
+        }
+
+        /// <summary>
+        /// Redraws the start button on all three surfaces from bStart: the play image and "Start"
+        /// while stopped, the pause image and "Pause" while streaming.
+        /// </summary>
+        private void UpdateStartButtons()
+        {
+            // Index 2 is the pause image and index 0 the play image in both
+            // ToolBarImageList and Excel2003BMPList, so one index works for every surface.
+            // The ribbon button keeps its large list and the other two keep the 16-pixel
+            // list.
+            int image = (bStart == true) ? 0 : 2;
+            string caption = (bStart == true) ? "Start" : "Pause";
+
+            menu_btnStartData.Image = image;
+            menu_btnStartData.ImageList = Excel2003BMPList;
+            menu_btnStartData.Caption = caption;
+            rib_btnStartData.Image = image;
+            rib_btnStartData.ImageList = ToolBarImageList;
+            rib_btnStartData.Caption = caption;
+            cmdbar_btnStartData.Image = image;
+            cmdbar_btnStartData.ImageList = Excel2003BMPList;
+            cmdbar_btnStartData.Caption = caption;
+        }
+
+        /// <summary>
+        /// Enables or disables the order, position and balance buttons on all three surfaces at
+        /// once, following the trade access reported for the current start.
+        /// </summary>
+        private void UpdateTradeButtons(bool canTrade)
+        {
+            rib_btnOrderGrid.Enabled = canTrade;
+            rib_btnPositionGrid.Enabled = canTrade;
+            rib_btnDepositGrid.Enabled = canTrade;
+
+            menu_btnOrderGrid.Enabled = canTrade;
+            menu_btnPositionGrid.Enabled = canTrade;
+            menu_btnDepositGrid.Enabled = canTrade;
+
+            cmdbar_btnOrderGrid.Enabled = canTrade;
+            cmdbar_btnPositionGrid.Enabled = canTrade;
+            cmdbar_btnDepositGrid.Enabled = canTrade;
         }
 
         private void menu_btnRefresh_Click(object sender)
@@ -234,27 +268,43 @@
         private void menu_btnMarketData_Click(object sender)
         {
             Microsoft.Office.Interop.Excel._Application _App = ExcelApp;
-            // After a successful setup, bStart is forced to true so the toggle always takes the
-            // start branch. For example, if streaming is already on (bStart false) and setup
-            // succeeds, OnStartData is called again; if that succeeds, the captions read "Pause"
-            // once more.
+            // After a successful setup the stream is started. If streaming is already on (bStart
+            // false), it is stopped first and then started again, so OnStartData never runs on a
+            // stream that is still running and the captions always follow bStart.
             if (commonUI.OnSetupMarketData(ref _App) == true)
             {
-                bStart = true;
-                menu_btnStartData_Click(sender);
+                StartAfterSetup();
             }
         }
 
         private void menu_btnHistoricData_Click(object sender)
         {
             Microsoft.Office.Interop.Excel._Application _App = ExcelApp;
-            // Follows the same forced-start path as market data setup, with the historic setup
+            // Follows the same stop-then-start path as market data setup, with the historic setup
             // call as the gate.
             if (commonUI.OnSetupHistoricData(ref _App) == true)
             {
-                bStart = true;
-                menu_btnStartData_Click(sender);
-            }
+                StartAfterSetup();
+            }
+        }
+
+        /// <summary>
+        /// Starts streaming after a successful market or historic data setup. A running stream is
+        /// stopped first, so OnStartData is never called twice without an OnStopData in between.
+        /// </summary>
+        private void StartAfterSetup()
+        {
+            if (bStart == false)
+            {
+                // A refused stop leaves the running stream, bStart and the "Pause" captions as
+                // they were, and no start is attempted.
+                if (StopStreaming() == false)
+                {
+                    return;
+                }
+            }
+
+            StartStreaming();
         }
 
         private void menu_btnLoadSymbols_Click(object sender)
